Comparing two hanging protocol definition sequences ignores order, so [a, b] equals [b, a], and even [a, a, b] equals [a, b, b]. Where the position of a definition carries meaning, a reordered list cannot be told apart from the one it was copied from. Please let a sequence be marked as one whose order counts. If either side of a comparison is marked, the two must then agree position by position, through Equals, == and != alike. A clone must keep the mark. Unmarked sequences, which stay the default, must compare exactly as they do today.

The sequence has one notion of sameness today. Once the reference check has failed and the other operand is not null, it compares the counts and then checks containment, and its own comment says that order is ignored and duplicates are not matched one to one. That is a deliberate choice, and a reasonable one for a caller who only cares which definitions are present.

It falls short for a caller to whom position matters. The type is a list, so it keeps an order, but the comparison gives no way to ask about it. With definitions a and b that are not equal to each other, [a, b] against [b, a] has matching counts of 2, each element is found on the other side, and the answer is true. A caller who moves b to the front and asks whether anything changed is told no.

I do not want to tighten the existing rule for everyone. The hanging protocol model builds its sequence with the parameterless constructor and clones it when it copies itself, and code around it probably relies on the loose comparison. So the strict behaviour has to be opted into, and the default has to stay false. A plain bool property called OrderSignificant does that, and since no constructor is added, the existing construction keeps working and yields an unmarked sequence.

The alternative is a separate comparison method taking a flag. I prefer state on the sequence because the operators go through the same equality. With a property, ==, != and Equals all follow the choice without further work, and a comparison made by some containing object does too. With a separate method, every such place would have to know that it should call something other than the operator.

That choice raises the question of what happens when only one operand is marked. If only the left side decided, marked == unmarked could differ from unmarked == marked, which is a nasty property for an operator. So the strict rule applies if either side has it on, and that test is symmetric. The price is that equality is not transitive across mixed settings: unmarked [a, b] equals unmarked [b, a], and also equals marked [a, b], yet the last two are not equal to each other. I accept that, because it only arises once someone opts in, and the loose rule is not symmetric with duplicates anyway: [a, a, b] equals [a, b, b], and that equals [b, b, a], but a pair such as [a, b, b], [a, b, c] already answers differently depending on which side is searched.

For the strict comparison itself, the count check stays in front of both modes, so a single index can walk both lists safely. Each pair goes through the default equality comparer for the definition type, which is the one List<T>.Contains uses. That keeps the two modes in agreement about when two definitions are equal; only the question of where they sit differs. It also copes with a null entry, since the default comparer handles nulls on either side.

Running the examples through the new path: with either side marked, [a, b] against [b, a] passes the count check and then fails at index 0, where a meets b, so the result is false. [a, a, b] against [a, b, b] matches at index 0 and fails at index 1, so it is false as well, where the loose rule says true. With neither side marked, the condition is false, the containment loop runs as before, and both pairs still come out true.

Cloning has to carry the mark. The clone method currently adds a clone of each definition and returns the new sequence, which would start with the property at false. The copy would then silently lose the setting, and two reordered copies of a marked sequence would compare as equal. Copying the value just before the return fixes that, and the explicit ICloneable version returns the same object, so it needs nothing of its own.

The hash code deserves a thought because the property can be changed at any time. GetHashCode returns the base value, and List<T> does not override it, so it is tied to the instance rather than to the contents. Setting the property therefore cannot move a sequence that already sits in a hashed collection. It does mean that equal sequences may hash differently, which is true already and which I leave alone, but a short comment there is worthwhile.

The comments need attention too. The header describes the equality as order-insensitive without qualification, which stops being true, and the comment inside the comparison says order is ignored. Both should say when that holds.

Tests should pin the default first: unmarked [a, b] equals [b, a], and unmarked [a, a, b] equals [a, b, b]. Then each pair should be unequal with the mark on the left only, on the right only, and on both, through Equals and both operators. A marked pair in the same order should be equal, and differing counts unequal in either mode. Finally, a clone of a marked sequence should report the mark and equal its source, and changing the mark on the clone should leave the source untouched.

@@ -1,7 +1,8 @@
 /*
- * A list of hanging protocol definitions with element-wise deep cloning and order-insensitive
- * content equality. The == and != operators handle a null left operand and then route through that
- * equality.
+ * A list of hanging protocol definitions with element-wise deep cloning and content equality. The
+ * equality ignores order unless OrderSignificant is set on either sequence, in which case the
+ * definitions must match position by position. The == and != operators handle a null left operand
+ * and then route through that equality.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     public sealed class HangingProtocolDefinitionSequence : List<HangingProtocolDefinition>, ICloneable
     {
+        private bool _orderSignificant;
+
+        // Whether the position of each definition counts when this sequence is compared with
+        // another. The default is false. A comparison is made in order if either of the two
+        // sequences has this set, so swapping the operands never changes the mode.
+        public bool OrderSignificant
+        {
+            get { return _orderSignificant; }
+            set { _orderSignificant = value; }
+        }
+
         public HangingProtocolDefinitionSequence Clone()
         {
             HangingProtocolDefinitionSequence sequence = new HangingProtocolDefinitionSequence();
@@ -19,6 +31,9 @@
                 // definition objects.
                 sequence.Add(protocol.Clone());
             }
+
+            // The copy has to compare the way its source does.
+            sequence.OrderSignificant = this.OrderSignificant;
 
             return sequence;
         }
@@ -41,11 +56,16 @@
 
             if (!result && obj != null)
             {
-                // The counts must match, and containment is checked through
-                // HangingProtocolDefinition's Equals. Order is ignored and duplicates are not
-                // matched one to one, so [a, a, b] equals [a, b, b].
+                // The counts must match in either mode.
                 result = this.Count == obj.Count;
-                if (result)
+                if (result && (this.OrderSignificant || obj.OrderSignificant))
+                {
+                    result = this.MatchesInOrder(obj);
+                }
+                // Otherwise containment is checked through HangingProtocolDefinition's Equals.
+                // Order is ignored and duplicates are not matched one to one, so [a, a, b]
+                // equals [a, b, b].
+                else if (result)
                 {
                     foreach (HangingProtocolDefinition definition in obj)
                     {
@@ -58,6 +78,25 @@
                 }
             }
             
+            return result;
+        }
+
+        // Compares the definitions position by position. Both sequences must have the same count.
+        private bool MatchesInOrder(HangingProtocolDefinitionSequence obj)
+        {
+            // List<T>.Contains uses this same comparer, so both modes agree on when two
+            // definitions are equal.
+            IEqualityComparer<HangingProtocolDefinition> comparer = EqualityComparer<HangingProtocolDefinition>.Default;
+            bool result = true;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!comparer.Equals(this[i], obj[i]))
+                {
+                    result = false;
+                    break;
+                }
+            }
+
             return result;
         }
 
@@ -94,6 +133,8 @@
 
         public override int GetHashCode()
         {
+            // List<T> does not override GetHashCode, so the hash belongs to the instance and
+            // setting OrderSignificant does not change it.
             return base.GetHashCode();
         }
     }
